Replacing a person's account plans does not always leave exactly the rows that were sent. Stored rows are matched to the person by trimmed id, so one from date can exist twice, for example under a padded and an unpadded id. Only one of those is updated and the other survives, so the re-read result shows the date twice. Also, duplicates and deletions are judged on the validated date, while matching uses the caller's raw date. After a replace, each sent from date should exist exactly once, and stale copies should be gone.

ReplaceAsync does its work in three passes. The first pass validates each incoming DTO through its domain form and builds a HashSet of from dates. This set rejects a date sent twice. The second pass loads the person's stored rows with tracking and removes every row whose VonDat is not in that set. The third pass maps each DTO again, from DTO to domain to DB entity. It looks up a stored row with `existing.FirstOrDefault(e => e.VonDat == dto.VonDat)`, then either applies the fields and stamps the modified columns, or adds a new entity.

The first weakness is the shape of the stored set. The query selects rows where `r.PersId.Trim() == trimmed`, and GetByPersonAsync says plainly that padded stored ids are meant to match. So "A1" and " A1" both count as the same person. If both carry the same VonDat, the removal pass keeps both, because their date is in `seen`. The upsert pass updates whichever one FirstOrDefault reaches first, and the other keeps its old values. Take stored rows ("A1", 2024-01-01) and (" A1", 2024-01-01), and one incoming row for 2024-01-01. Today GetByPersonAsync returns two rows for that date, one fresh and one stale. The method promises a full replacement, so that result is wrong.

The second weakness is that the key is not the same value in each pass. `seen` holds `domain.VonDat`, taken from the validated domain object. The lookup compares against `dto.VonDat`, the caller's raw value. The entity that is finally written carries whatever date the mapping produced. Whether FromDtoToDomain or FromDomainToDb normalise the date still has to be checked. The code already shows that the validated object can differ from the DTO: Nummer is copied back for exactly that reason. Say a DTO arrives with 2024-01-01 08:30 and the mapping stores midnight. Then `seen` and the removal pass work on one value and the lookup works on another. The stored row is neither removed nor found, and a second row with the same key is added, which SaveChangesAsync would most likely reject.

I want one key everywhere: the VonDat of the DB entity that will actually be written. To get it, I map each DTO all the way to the DB entity during the validation pass and keep those entities. The duplicate check, the removal test and the lookup then all use `entity.VonDat`, and the upsert pass stops mapping a second time. I cannot declare a list of the domain or DB type by name here without guessing at type names. So I build the entities with a Select over `rows` whose lambda does the same steps as the old loop body, then call ToList. ToList runs the whole pass before the stored rows are loaded. So it still holds that a validation or duplicate failure leaves the context without pending changes.

The alternative the code suggests is to keep the two mappings and copy more fields back onto the DTO, the way Nummer is copied. That only widens the current workaround, and each new normalisation in the domain would need another copy-back. Reusing the one mapped entity removes the need entirely. I still keep `dto.PersId = trimmed` and `dto.Nummer = domain.Nummer`, because callers may see these changes on the DTOs they passed in. Only the comment on Nummer changes, since its stated reason, feeding the second mapping, no longer applies.

For the duplicate stored rows, I group the stored rows by VonDat and keep one row per date in a dictionary. Within a group I prefer the row whose PersId is already exactly the trimmed id, and I fall back to the first row otherwise. Preferring the clean id means the surviving row is the one a new insert would have produced anyway. The removal test then becomes: remove the row if its date was not sent, or if it is not the kept row for its date. The upsert looks up the kept row with TryGetValue on the entity's date. Every stored row has its date in the dictionary, so indexing it in the removal pass cannot fail.

The duplicate-date message keeps its text and its yyyy-MM-dd format, now filled from the entity date. Validation and the duplicate check still run in the same interleaved order per row, so a list with a duplicate date before an invalid row still fails on the duplicate first. The only new step before the duplicate check is FromDomainToDb. That mapping already ran for every row in the old upsert pass, so it adds no new way to fail in practice.

Some edge cases need care. An empty incoming list still removes every stored row, because nothing is in `seen`. A kept row with a padded id stays padded when no clean row exists for its date. I do not rewrite ids, because PersId is probably part of the key, and changing a key on a tracked entity is not something ApplyFields is asked to do. Rows of another person are never loaded, so they are never touched. Removed surplus rows and the updated kept row are all saved in the same SaveChangesAsync call as before.

The header comment at the top of the class needs one more clause. It should say that surplus stored copies of a sent date are deleted, and that matching uses the validated date. The comment next to the removal pass also needs to say that such surplus copies go. Otherwise the comments would describe only half of what the removal now does.

A test should pin down several things. First, seed ("A1", d) and (" A1", d) and replace with a single row for d; afterwards exactly one row for d comes back, with the new values, and the clean "A1" row is the survivor. Second, seed a row for d, replace with rows for d and e, and get an update of d plus an insert of e. Third, sending d twice must throw the same InvalidOperationException as today, with nothing saved. Fourth, a validation failure must still leave the table unchanged. If the mapping turns out to normalise time of day, a fifth case should send d with a time part against a stored midnight row and expect an update, not a key conflict.

@@ -1,7 +1,9 @@
 /*
  * Reads and fully replaces one person's account-plan rows, keyed by their from date. ReplaceAsync
  * first validates every incoming row through its domain form. It then deletes stored rows whose
- * from date was not sent, updates rows that match and inserts new ones. All of this is saved in
+ * from date was not sent, deletes surplus stored copies of a sent from date (for example under a
+ * padded id), updates the one remaining match and inserts new ones. Matching uses the from date
+ * of the validated row as it is written, not the raw date sent. All of this is saved in
  * one call, and the result is re-read through GetByPersonAsync so the caller gets the stored rows
  * ordered by from date.
  */
@@ -43,41 +45,49 @@
             // Full replacement per person: reject duplicate incoming "from" dates, delete the
             // existing rows not listed, upsert by from date.
             var seen = new HashSet<DateTime>();
-            foreach (var dto in rows)
+            // Each row is mapped once; the validated entity is what gets written, and its from
+            // date is the key used for duplicates, removal and matching alike.
+            var entities = rows.Select(dto =>
             {
                 // Every incoming row is forced onto the trimmed person id, overriding any id the
                 // caller sent.
                 dto.PersId = trimmed;
                 var domain = PersonnelAccountPlanMapper.FromDtoToDomain(dto);
                 domain.Validate();
-                // Copies Nummer back from the validated domain object, so the second mapping in
-                // the upsert loop uses that value.
+                // Copies Nummer back from the validated domain object, so the caller's row
+                // reflects the value that is stored.
                 dto.Nummer = domain.Nummer;
+                var entity = PersonnelAccountPlanMapper.FromDomainToDb(domain);
                 // Validation and the duplicate check run before anything is removed or added, so a
                 // failure here leaves the context without pending changes.
-                if (!seen.Add(domain.VonDat))
+                if (!seen.Add(entity.VonDat))
                 {
-                    throw new InvalidOperationException($"From date '{domain.VonDat:yyyy-MM-dd}' is listed more than once.");
+                    throw new InvalidOperationException($"From date '{entity.VonDat:yyyy-MM-dd}' is listed more than once.");
                 }
-            }
+                return entity;
+            }).ToList();
             // Loaded with tracking so that Remove and ApplyFields are picked up by
             // SaveChangesAsync.
             var existing = await beasContext.PersonnelAccountPlans.Where(r => r.PersId.Trim() == trimmed).ToListAsync();
+            // Padded and unpadded ids both match the person, so one from date can be stored more
+            // than once. Only one row per date is kept, preferring the one with the exact id.
+            var kept = existing
+                .GroupBy(r => r.VonDat)
+                .ToDictionary(g => g.Key, g => g.OrderBy(r => r.PersId == trimmed ? 0 : 1).First());
             // One timestamp is shared by all rows written in this call.
             var now = DateTime.Now;
             foreach (var row in existing)
             {
-                // An empty incoming list therefore removes every stored row for the person.
-                if (!seen.Contains(row.VonDat))
+                // An empty incoming list therefore removes every stored row for the person; surplus
+                // copies of a sent from date are removed as well.
+                if (!seen.Contains(row.VonDat) || !ReferenceEquals(kept[row.VonDat], row))
                 {
                     beasContext.PersonnelAccountPlans.Remove(row);
                 }
             }
-            foreach (var dto in rows)
+            foreach (var entity in entities)
             {
-                var entity = PersonnelAccountPlanMapper.FromDomainToDb(PersonnelAccountPlanMapper.FromDtoToDomain(dto));
-                var found = existing.FirstOrDefault(e => e.VonDat == dto.VonDat);
-                if (found is not null)
+                if (kept.TryGetValue(entity.VonDat, out var found))
                 {
                     // An updated row keeps its created fields, and only the modified fields are
                     // stamped.
